Holding an arrow on the spinner can leave the value running on its own. Only a mouse release on the control ends the bumping, so if a dialog or another window takes the mouse during the press, the value may keep changing with no button held. Make bumping end whenever the press ends, even if that happens while the first bump is still being handled. Ordinary press, hold and release must behave as today.

A press on the arrows calls BumpControl once with 1.0 or -1.0, shows the popup value and then starts m_BumpDelay. The only code here that undoes this is OnMouseUp, which stops m_BumpDelay and m_BumpRepeat and clears m_BumpUpDown and m_BumpDnDown. That assumes every press is followed by a release delivered to this control. Windows Forms gives no such guarantee: the control receives the release because it holds the mouse capture, and when another window takes the capture, the release goes elsewhere. For a control that writes a value, running on unattended is the worst way to fail.

There is a second gap in the press itself. m_BumpDelay.Start() runs unconditionally after BumpControl and TempDisplayPopupValue return. If something reacting to the new value opens a modal dialog, messages are pumped inside BumpControl and the press can be over before that line is reached. Stopping the timers at that moment is not enough, because the press handler would then start the delay again with nothing left to stop it.

The framework already reports the loss through OnMouseCaptureChanged, so I override that and have it do the same cleanup as a release, through one shared private method. Checking the button state on each repeat would also work, but the tick handling is probably in the base class, which the other continuous controls share, and it would react a tick late. Stopping on mouse leave would be wrong: a user who drifts off the arrows while holding gets continued bumping today. For the second gap the flags already say whether a press is active, so the delay starts only if one of them is still set.

Take an up press where another window grabs the capture after m_BumpDelay has started. At present m_BumpUpDown stays true and neither timer is stopped; with the change the flag becomes false and both timers stop. Now take an up press where BumpControl(1.0) opens a dialog that takes the capture. At present the delay starts once the dialog closes; with the change both flags are false by then, so the value moves by that single bump and no delay starts. The popup value is still shown in that case, as now.

On a normal release the cleanup runs twice, once from OnMouseUp and once when the framework gives up the capture, which is harmless because stopping a stopped timer and clearing a cleared flag do nothing. One thing still has to be checked: that the window behind TempDisplayPopupValue does not take the capture itself, since that would now end every hold after one bump. A test should pin down that a plain hold still repeats, that losing capture during the delay and during the repeat stops both timers, and that losing it inside BumpControl leaves m_BumpDelay stopped. The header comment names release as the only ending, so it needs to follow.

@@ -1,9 +1,9 @@
 /*
  * Draws a numeric value box with two arrow triangles in a 14-pixel strip at its right, and turns
  * left presses on that strip into value bumps. A press picks the direction from which half of the
- * control the pointer is in, bumps once, shows the popup value and starts the delay timer.
- * Releasing the button stops both timers and clears both bump flags. Painting, Draw and value
- * changes all end in DrawFast.
+ * control the pointer is in, bumps once, shows the popup value and, if the press is still on,
+ * starts the delay timer. Releasing the button or losing the mouse capture stops both timers and
+ * clears both bump flags. Painting, Draw and value changes all end in DrawFast.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -92,13 +92,28 @@
             m_BumpDnDown = !m_BumpUpDown;
             BumpControl(m_BumpUpDown ? 1.0 : -1.0);
             TempDisplayPopupValue();
-            m_BumpDelay.Start();
+            // The bump may have opened a dialog that ended the press; both flags are clear then,
+            // and no later release would stop the timer.
+            if (m_BumpUpDown || m_BumpDnDown)
+                m_BumpDelay.Start();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Both timers are stopped because the release may come during the delay or during the
+            StopBumping();
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may go to another window, so the press ends here.
+            StopBumping();
+        }
+
+        private void StopBumping()
+        {
+            // Both timers are stopped because the press may end during the delay or during the
             // repeat.
             m_BumpDelay.Stop();
             m_BumpRepeat.Stop();
